The availability check on the web client ignores how the client is configured. A client built with a 7-second or 15-second timeout still lets its HEAD request wait for the platform default. A client switched to AsGoogle, AsBing or AsSylevik sends that HEAD request without the User-Agent and Referer its downloads carry. So a URL can be reported as available or unavailable under conditions that differ from the real download. The availability check should use the same timeout and the same browser identity as the client's downloads.

The client has two ways of reaching the network. Downloads go through the overridden GetWebRequest, which turns off the proxy and sets the request timeout from the `timeout` field. It also adds a User-Agent and Referer when one of the `_asGoogle`, `_asBing` or `_asSylevik` flags is set. The availability check works differently. GetRespoonseStatus builds its own request with WebRequest.Create, turns off the proxy and sets the method to HEAD. It sets nothing else, so the HEAD request gets none of the client's other settings.

That causes two gaps. The first is the timeout. The `timeout` field only reaches requests through GetWebRequest, and GetRespoonseStatus never goes there. The HEAD request keeps whatever default the platform gives an HttpWebRequest, probably 100 seconds. Some callers build the client with TimeSpan.FromSeconds(7) or TimeSpan.FromSeconds(15). If they call IsUrlAvailable on such a client, a slow host blocks them far longer than they asked for.

The second gap is the identity. The AsGoogle, AsBing and AsSylevik methods exist because some servers answer differently depending on User-Agent and Referer. A download made after AsGoogle carries the old Firefox User-Agent and the maps Referer. The HEAD probe for the same URL carries neither. The probe can get a 403 or a redirect the download would not get, or the other way round, and then IsUrlAvailable answers a different question from the one the caller means.

I want the rule "which headers and which timeout does this client use" to live in one place, and both request paths to ask that place. So I pull two private helpers out of GetWebRequest. GetTimeoutMilliseconds holds the clamped conversion exactly as it is now: `(int)Math.Min((double)int.MaxValue, this.timeout.TotalMilliseconds)`. ApplyIdentity takes a WebRequest and holds the if / else-if chain over the three flags, inside the same try with an empty catch. GetWebRequest shrinks to creating the base request, clearing the proxy, setting Timeout from the first helper, calling the second and returning. GetRespoonseStatus gains the same two calls after it sets the method to HEAD.

Another option is to route the HEAD request through GetWebRequest itself, for example by calling this.GetWebRequest(new Uri(url)) and then setting the method. That would pull in more than I want. It passes through WebClient's own request setup, which probably applies the client's Headers, Credentials and other state. It also moves the failure mode for a bad URL out of WebRequest.Create and into the Uri constructor. That constructor would still sit inside the try, but the behaviour is harder to reason about. Copying the header block a second time would also work, but then the priority order Google, Bing, Sylevik lives in two places that can drift apart. Two small helpers keep the order in one spot and leave both callers simple.

The clamp's worked example moves with the helper into its summary. TimeSpan.FromDays(30) is 2,592,000,000 ms, and the helper still turns that into 2,147,483,647 rather than a negative number. The comment about the cast to HttpWebRequest throwing for non-HTTP requests also moves into ApplyIdentity's summary. The catch that relies on it now sits in that helper, and it makes the helper leave the request untouched for file URIs. I keep the explicit casts and the empty catch rather than switching to an `as` test. That way GetWebRequest behaves exactly as before for every kind of URI.

In GetRespoonseStatus, the helper's own catch matters for the HEAD path too. Suppose WebRequest.Create returns a non-HTTP request for some URL. ApplyIdentity swallows the cast failure, and the method goes on to GetResponse as it does today. Whatever GetResponse then does for such a request is unchanged by this work.

Take a client built with TimeSpan.FromSeconds(7) and a host that needs 30 seconds to answer a HEAD. Today GetRespoonseStatus waits for the platform default, probably 100 seconds, so it sees the real status. With OK, IsUrlAvailable returns true. With the new lines, the HEAD request's Timeout is 7,000 ms. GetResponse throws a WebException for the timeout, the empty catch swallows it, and the method returns the defaultValue. IsUrlAvailable passes HttpStatusCode.NotFound as that value and therefore returns false. That is a visible change for such callers, and it is the point of the task: a host the client's downloads would give up on is no longer reported as available.

Now take `new WebClientEx().AsGoogle().IsUrlAvailable(url)`. Today the HEAD request goes out with no User-Agent and no Referer, whatever the flag says. With the new lines, ApplyIdentity sets the Firefox 3.5.7 User-Agent and the Google Referer on it, the same values a DownloadString on that client would send. A client with both `_asBing` and `_asSylevik` set gets the Bing pair on both paths. The else-if order is unchanged, it just sits in one helper.

One edge case is a negative timeout. Timeout accepts -1 for infinite but rejects other negative values. Today such a client already throws out of GetWebRequest on its first download, while the HEAD probe ignores the field. After the change, the assignment in GetRespoonseStatus throws inside the try, so the method returns defaultValue and IsUrlAvailable returns false. I accept that: a client that cannot download should not claim a URL is available. TimeSpan.FromMilliseconds(-1) maps to -1 and means infinite on both paths.

Not everything moves. The HEAD request still builds its own proxy setting, which is already null, and its method stays HEAD. IsUrlAvailable's switch is untouched, so OK, Accepted, Found and Moved still count as available and every other code is false. The defaultValue parameter and its NotFound default are unchanged. The callers that only download get exactly the requests they get today, since GetWebRequest sets the same proxy, the same timeout value and the same headers in the same order. Public names and signatures stay as they are; both helpers are private.

Several comments need updating. The class header says that apart from downloads the class can send a HEAD request. I extend that sentence to say the HEAD request uses the same timeout, User-Agent and Referer as the downloads. The summary on GetRespoonseStatus gains a first line saying the same. IsUrlAvailable's summary says the NotFound fallback is used when the request fails. I widen that to mention the request running past the client's timeout, since that is now a real and likely path to false.

A test should pin down a few things. With a local listener that delays its HEAD response past a short client timeout, IsUrlAvailable must return false and return within roughly that timeout. With a listener that records request headers, a HEAD from a client after AsGoogle must carry the same User-Agent and Referer as a DownloadString from that client. A client with no flag set must send neither. A client with `_asBing` and `_asSylevik` both set must send the Bing values on both paths. A file URI passed to DownloadString must still work without an exception from the header code. A client built with TimeSpan.FromDays(30) must still download without an overflow.

@@ -4,7 +4,8 @@
  * AsBing and AsSylevik each set a flag that stays on for the instance's lifetime, and
  * GetWebRequest reads these flags on every request. If more than one flag is set, only the first
  * in the order Google, Bing, Sylevik applies. Apart from downloads, the class can send a HEAD
- * request to a URL and turn the status code into a yes-or-no availability answer.
+ * request to a URL and turn the status code into a yes-or-no availability answer; that HEAD
+ * request uses the same timeout, User-Agent and Referer as the downloads.
  */
 using System;
 using System.Net;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// OK, Accepted, Found and Moved count as available; every other code gives false,
-        /// including the NotFound fallback used when the request fails.
+        /// including the NotFound fallback used when the request fails or runs past the
+        /// client's timeout.
         /// </summary>
         public bool IsUrlAvailable(string url)
         {
@@ -55,6 +57,7 @@
         }
 
         /// <summary>
+        /// The HEAD request uses the same timeout, User-Agent and Referer as the downloads.
         /// GetResponse throws WebException for error statuses, and the empty catch swallows it, so
         /// a 404, a timeout or a bad URL all return defaultValue.
         /// </summary>
@@ -66,6 +69,8 @@
                 var request = WebRequest.Create(url);
                 request.Proxy = null; // dont use a proxy!
                 request.Method = "HEAD";
+                request.Timeout = this.GetTimeoutMilliseconds();
+                this.ApplyIdentity(request);
 
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
@@ -129,35 +134,50 @@
             return this;
         }
 
+        /// <summary>
+        /// The milliseconds are clamped before the int cast, so TimeSpan.FromDays(30) gives
+        /// 2,592,000,000 ms, which becomes 2,147,483,647 instead of overflowing to a negative
+        /// value.
+        /// </summary>
+        private int GetTimeoutMilliseconds()
+        {
+            return (int)Math.Min((double)int.MaxValue, this.timeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Sets the User-Agent and Referer of the first flag set, in the order Google, Bing,
+        /// Sylevik. The cast to HttpWebRequest throws for non-HTTP requests such as file URIs;
+        /// the empty catch then leaves the request without the extra headers.
+        /// </summary>
+        private void ApplyIdentity(WebRequest request)
+        {
+            try
+            {
+                if (_asGoogle)
+                {
+                    ((HttpWebRequest)request).UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US; rv:1.9.1.7) Gecko/20091221 Firefox/3.5.7";
+                    ((HttpWebRequest)request).Referer = "https://maps.google.com/";
+                }
+                else if (_asBing)
+                {
+                    ((HttpWebRequest)request).UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:7.0.1) Gecko/20100101 Firefox/7.0.1";
+                    ((HttpWebRequest)request).Referer = "https://www.bing.com/maps/";
+                }
+                else if (_asSylevik)
+                {
+                    ((HttpWebRequest)request).UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:7.0.1) Gecko/20100101 Firefox/7.0.1";
+                    ((HttpWebRequest)request).Referer = "https://reseller.shop.example/";
+                }
+            }
+            catch { }
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
             WebRequest result = base.GetWebRequest(uri);
             result.Proxy = null; // dont use a proxy!
-            // The milliseconds are clamped before the int cast, so TimeSpan.FromDays(30) gives
-            // 2,592,000,000 ms, which becomes 2,147,483,647 instead of overflowing to a negative
-            // value.
-            result.Timeout = (int)Math.Min((double)int.MaxValue, this.timeout.TotalMilliseconds);
-            // The cast to HttpWebRequest throws for non-HTTP requests such as file URIs; the empty
-            // catch then returns the request without the extra headers.
-            try
-            {
-                if (_asGoogle)
-                {
-                    ((HttpWebRequest)result).UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US; rv:1.9.1.7) Gecko/20091221 Firefox/3.5.7";
-                    ((HttpWebRequest)result).Referer = "https://maps.google.com/";
-                }
-                else if (_asBing)
-                {
-                    ((HttpWebRequest)result).UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:7.0.1) Gecko/20100101 Firefox/7.0.1";
-                    ((HttpWebRequest)result).Referer = "https://www.bing.com/maps/";
-                }
-                else if (_asSylevik)
-                {
-                    ((HttpWebRequest)result).UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:7.0.1) Gecko/20100101 Firefox/7.0.1";
-                    ((HttpWebRequest)result).Referer = "https://reseller.shop.example/";
-                }
-            }
-            catch { }
+            result.Timeout = this.GetTimeoutMilliseconds();
+            this.ApplyIdentity(result);
             return result;
         }
     }
